The Serial Control update step sends whatever local file it is given, however old, so a stale copy in a project can quietly downgrade a unit. Let the user state, per step, the lowest Serial Control version that may be sent. An older file, or one whose version cannot be read, must not be transferred: the step fails, logs why, and asks for no reboot. Versions compare numerically, and input that is not dotted numbers is rejected. The step's text shows the limit when one is set. Steps without a limit, including saved ones, behave exactly as now.

Execute in this class does very little today. It stores the JniorUpdate it is given, calls base.Execute, merges the result into _rebootNeeded and returns it. Nothing in that sequence looks at which version of Serial Control the local file contains. If the file is there and the transfer works, it goes to the unit and a reboot is requested.

That is awkward because the class already knows about versions. It has readUpdateVersion to get one out of a file, it names AppData/SerialControl/Version as the registry key, and ToString prints _version. So the step can tell the user what it carries, but the user has no way to say what it ought to carry. A project pointing at an old copy of the file downgrades the unit with no complaint.

The support tool creates these steps by name only, from the load builder, the update project and the snapshot tab. The limit therefore has to be something set on an existing step, not something supplied at construction. A property in the Version category fits, since the neighbouring properties already use category and description attributes for editing. I call it MinimumVersion and put it right after VersionLocation.

One alternative is to compare against the version installed on the unit and refuse any downgrade. That would need a registry read from the device, and I would have to check how the library does that and what it returns when the key is missing. It would also block deliberate downgrades unless there were a second switch. A limit chosen by the user needs only the local file and leaves the decision with the person building the project.

Another alternative is to compare the limit with the Version value already held on the step. I prefer to read the file at execution time. The stored value may have been filled in earlier, or not at all for a step created by name, while the file on disk is what is about to be sent. The cost is one extra read of a local file, and only when a limit is set.

Comparison has to be numeric, part by part. Take a file with version 2.9.14 and a limit of 2.10. Under the present lines the file is simply sent. Under the new lines the first parts match, then "9" meets "10", the shorter number is the smaller one, and the step refuses. A plain text comparison would put 2.9.14 above 2.10 and let it through, which is exactly the wrong answer.

System.Version is the obvious library type, but it insists on two to four components and treats a missing component as lower than zero, so 2.10 would rank below 2.10.0. I want those two to be equal. In compareVersions a missing part becomes an empty string, and "0" with its leading zeros trimmed is also empty, so a 2.10.0 file meets a 2.10 limit and the reverse holds too. A limit of just "3" also works.

Comparing trimmed digit strings by length and then ordinally also means no integer parsing, so a very long build number cannot overflow. Leading zeros do not matter either: "07" and "7" trim to the same text. The method is small enough that this is no harder to follow than parsing each part would be.

A file whose version cannot be read needs a decision. If a limit is set and readUpdateVersion gives back a blank, I refuse the transfer, because the user asked for a guarantee that cannot be given. Letting it pass would defeat the option in the case where the file is most likely to be wrong. I log that separately from the "older than" case, so the reader knows whether to look for a newer file or a damaged one. The path goes in as LocalFile stands; whether the base class resolves a relative path the same way still has to be checked.

Refusal happens before base.Execute, so nothing has been transferred when the step returns false. It also returns before _rebootNeeded is touched, which is right, since a unit that received nothing should not be restarted on this step's account. The existing code ORs the result into that flag, so false clearly means no successful update. The assignment of JniorUpdate stays first because the log call needs its IPAddress.

Bad input should be caught when it is typed, not when a unit is being updated. The setter trims the value, treats null as blank, and throws ArgumentException unless every dot-separated part is made of digits. So "2.x", "2..1" and "2." are rejected while "2.10" is accepted. A property grid normally shows such an exception's message to the user and keeps the old value, so the message includes an example of the form.

The base type includes this class for XML serialization, so a new public property probably ends up in saved projects. I mark it with a default value of blank, which makes the serializer leave it out when no limit is set. Projects that do not use the option therefore keep the same content, and older projects load with the field's initial blank. Only a project with a limit gains an element.

ToString describes what the step needs to execute, and a limit now decides whether it runs, so it belongs there. I append it only when it is set, so the text for every other step stays the base text followed by the version. The comments on the class and on ToString get a sentence each, because otherwise they would describe only the unconditional behaviour.

Tests should pin down the comparison first: 2.9.14 against 2.10 refused, 2.10.0 against 2.10 accepted, an equal version accepted, a newer one accepted. Then the step itself: with a limit set and a file carrying no version, Execute returns false and _rebootNeeded keeps its earlier value. With a blank limit, the same file must still reach base.Execute. Finally, serializing a step without a limit should produce no element for it, and the setter should reject the malformed values above.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// This class provides the settings for updating Serial Control.  Specifically, it
-    /// reads the version of the Serial Control file and sends it to the unit via FTP.
+    /// reads the version of the Serial Control file and sends it to the unit via FTP.  When
+    /// a minimum version is set, a file that is older than that is not sent.
     /// </summary>
     public class UpdateSerialControlProperty : LoadFtpProperty
     {
@@ -66,6 +67,28 @@
             set { }
         }
 
+        private string _minimumVersion = "";
+
+        /// <summary>
+        /// Lowest version of the Serial Control file that may be sent to the JNIOR.  Any
+        /// file is sent when this is blank.
+        /// </summary>
+        [CategoryAttribute("Version"), DescriptionAttribute("Lowest version of the Serial Control file that may be sent to the JNIOR.  Leave blank to send any version."),
+        DefaultValueAttribute("")]
+        public string MinimumVersion
+        {
+            get { return _minimumVersion; }
+            set
+            {
+                string version = (value == null) ? "" : value.Trim();
+                if (version != "" && !isVersionNumber(version))
+                {
+                    throw new ArgumentException("The minimum version must be numbers separated by dots, for example 1.2.3");
+                }
+                _minimumVersion = version;
+            }
+        }
+
         /// <summary>
         /// Name of the Remote Folder where the selected file will be placed
         /// </summary>
@@ -100,6 +123,50 @@
             set { base.RemoveFirst = true; }
         }
 
+        /// <summary>
+        /// Checks that the text consists of numbers separated by single dots.
+        /// </summary>
+        private static bool isVersionNumber(string version)
+        {
+            foreach (string part in version.Split('.'))
+            {
+                if (part == "") return false;
+                foreach (char c in part)
+                {
+                    if (c < '0' || c > '9') return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Compares two versions number by number.  A missing number counts as zero, so
+        /// 1.2 and 1.2.0 are equal.
+        /// </summary>
+        /// <returns>Less than zero, zero or greater than zero, as the first version is
+        /// older than, equal to or newer than the second.</returns>
+        private static int compareVersions(string first, string second)
+        {
+            string[] firstParts = first.Split('.');
+            string[] secondParts = second.Split('.');
+            int count = Math.Max(firstParts.Length, secondParts.Length);
+            for (int i = 0; i < count; i++)
+            {
+                // without leading zeros the longer number is the larger one
+                string a = (i < firstParts.Length) ? firstParts[i].TrimStart('0') : "";
+                string b = (i < secondParts.Length) ? secondParts[i].TrimStart('0') : "";
+                if (a.Length != b.Length) return a.Length - b.Length;
+
+                int result = string.CompareOrdinal(a, b);
+                if (result != 0) return result;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Reads the version out of the given Serial Control file.
+        /// </summary>
+        /// <returns>Returns the version as digits and dots, or blank if none can be read.</returns>
         private string readUpdateVersion(string filename)
         {
             try
@@ -146,9 +213,36 @@
 
         }
 
+        /// <summary>
+        /// Checks the version of the local file against the minimum version, if one is set.
+        /// The reason is logged when the file may not be sent.
+        /// </summary>
+        /// <returns>Returns whether the local file may be sent.</returns>
+        private bool meetsMinimumVersion()
+        {
+            if (_minimumVersion == "") return true;
+
+            string fileVersion = this.readUpdateVersion(this.LocalFile);
+            if (fileVersion == "")
+            {
+                FileLogger.Error(JniorUpdate.IPAddress.ToString(), "Serial Control was not sent.  No version could be read from "
+                    + this.LocalFile + " and the minimum version is " + _minimumVersion);
+                return false;
+            }
+            if (compareVersions(fileVersion, _minimumVersion) < 0)
+            {
+                FileLogger.Error(JniorUpdate.IPAddress.ToString(), "Serial Control was not sent.  Version " + fileVersion
+                    + " of " + this.LocalFile + " is older than the minimum version " + _minimumVersion);
+                return false;
+            }
+            return true;
+        }
+
         public override bool Execute(JniorUpdate jniorUpdate)
         {
             this.JniorUpdate = jniorUpdate;
+            if (!this.meetsMinimumVersion()) return false;
+
             bool ret = base.Execute(this.JniorUpdate);
             this.JniorUpdate._rebootNeeded |= ret;
             return ret;
@@ -157,12 +251,14 @@
         /// <summary>
         /// This method returns the string representation of the UpdateSerialControlProperty type.
         /// This should only be the parameters that are needed to execute.  Invalid parameters
-        /// should be calculated elsewhere.
+        /// should be calculated elsewhere.  The minimum version is only included when it is set.
         /// </summary>
         /// <returns>Returns the string representation of this loader property.</returns>
         public override string ToString()
         {
-            return base.ToString() + ", version=" + _version;
+            string text = base.ToString() + ", version=" + _version;
+            if (_minimumVersion != "") text += ", minimum version=" + _minimumVersion;
+            return text;
         }
     }
 
